Loading a saved EmailAction fails completely if any one of its six values is absent from the serialized data. A missing subject or body is enough to throw, and it takes every other stored setting down with it.

An action should still load when its contact group, contact, email address, subject or body has no entry. A missing ID should come back as Guid.Empty and missing text as null. The device ID should stay mandatory, so loading without it still throws. Complete data must load exactly as it does today, and the saved keys and format must not change.

The deserialization constructor asks SerializationInfo for six keys in a row: three through GetValue with typeof(Guid), and three through GetString. Neither method has a notion of an optional entry. If the name is not in the store, both throw a SerializationException, so the first absent key ends the constructor and the object is never built. The summary on the constructor says as much: there is no fallback, and any missing entry makes deserialization throw.

That is too strict for what these values mean. Take stored data with five good entries and no "emailActionSubject". Today GetString(EMAIL_SUBJECT) throws, and the device, the group, the contact and the address are lost along with the subject. Because formatters rebuild whole object graphs, an exception here probably also aborts the load of whatever alarm data contains the action. With the new constructor the same input gives an action whose m_subject is null and whose other five fields hold exactly what was stored.

The fallback values need no new convention. The comment inside the constructor already notes that a null address, subject or body comes back as null, so null text is a state the class can be in after a normal load. For the contact group and the contact, Guid.Empty is the default value of the type, and the fields can hold it without any change. If "emailActionContact" is absent, the present cast line never gets a value because GetValue throws first; afterwards m_contact is Guid.Empty. I prefer null to an empty string for text, because an empty string would be a third state that nobody stored.

I keep the device ID mandatory. The contact group, contact and address look like alternative ways to say who receives the message, and subject and body are only its content, so an action lacking one of them can still make sense. An action without its device has lost the thing it belongs to, and a silent Guid.Empty there would probably hide damaged data until much later. Data lacking "emailActionDeviceID" therefore throws the same SerializationException from the same GetValue call as it does now.

The quickest way to get the fallback would be to wrap each read in a try block and catch SerializationException. I do not want that, because it uses an exception for an ordinary condition and could also swallow a SerializationException that has some other cause. SerializationInfo offers no public method that tests for a name, but it can be enumerated, and each SerializationEntry exposes its Name. A small HasEntry helper that walks the entries answers the exact question of whether the key is there. The store holds only a handful of entries, so a walk per optional key costs nothing that matters.

On top of HasEntry I need two thin readers, ReadGuid and ReadString, so the constructor still reads as one assignment per field. When the key is present they make the same GetValue or GetString call, with the same type argument and the same Guid cast, as the constructor makes now. Only absence is handled differently. An entry that exists but holds something that cannot become a Guid still fails inside GetValue or at the cast, and a Guid entry stored as null still fails at the unboxing. Both are signs of bad data rather than missing data, so I leave them as errors.

The name comparison in HasEntry uses the string equality operator, which is ordinal and case sensitive. A key that differs only in case therefore counts as missing, which is right for fixed constants that are shared between saving and loading.

This tolerance has a price. Until now, changing one of the key constants carelessly would have shown up at once as an exception on load. From now on, that mistake on any key but the device key would quietly drop the stored value. The constants therefore stay untouched, and the comment above them has to say what a renamed key now causes, because its present wording promises an exception for every key. It is also possible to load an action with no group, no contact and no address at all. Whoever sends the mail has to cope with that, but the three values can already be saved as Guid.Empty and null today.

The stored format does not move. GetObjectData keeps writing all six values, so an action that was loaded with a gap is saved again with every key present, the gap filled by Guid.Empty or null. That is worth a sentence in its summary. The file header and the constructor summary also need to state which entry is required and what the others fall back to.

Tests should fill a SerializationInfo by hand and call the public constructor. One case with all six entries should return the same six values. Five cases should each omit one optional key and check both the fallback and that the remaining properties survive. One case should omit the device key and expect SerializationException. A last one should store text that is no Guid under the contact key and expect a failure, so that the fallback never grows to cover malformed entries.

@@ -3,7 +3,8 @@
  * a contact ID, an address, a subject and a body. The main constructor, the deserialization
  * constructor and Clone each set all six values and start with an empty triggered list, which is
  * never serialized. GetObjectData writes the six values under fixed keys that the deserialization
- * constructor reads back in the same form.
+ * constructor reads back in the same form. Only the device ID is required when loading; any other
+ * value without an entry loads as Guid.Empty or null.
  */
 using System;
 using System.Runtime;
@@ -21,7 +22,8 @@
     {        
         /// <summary>
         /// Serialization keys shared by GetObjectData and the deserialization constructor. Each
-        /// must match exactly, or loading throws for a missing entry.
+        /// must match exactly. Loading throws if the device ID entry is missing; a mismatch in any
+        /// other key silently drops the saved value.
         /// </summary>
         private const string EMAIL_DEVICEID = "emailActionDeviceID";
         private const string EMAIL_CONTACTGROUP = "emailActionContactGroup";
@@ -138,19 +140,20 @@
         }
 
         /// <summary>
-        /// Reads every key with no fallback; any missing entry makes deserialization throw. The
-        /// three Guids are unboxed directly, so each stored value must be a Guid.
+        /// Requires the device ID entry and throws without it. A missing contact group or contact
+        /// loads as Guid.Empty, and a missing address, subject or body loads as null. A Guid entry
+        /// that is present is unboxed directly, so its stored value must be a Guid.
         /// </summary>
         public EmailAction(SerializationInfo serializationInfo, StreamingContext context)
         {
             m_deviceID = (Guid)serializationInfo.GetValue(EMAIL_DEVICEID, typeof(Guid));
-            m_contactGroup = (Guid)serializationInfo.GetValue(EMAIL_CONTACTGROUP, typeof(Guid));
-            m_contact = (Guid)serializationInfo.GetValue(EMAIL_CONTACT, typeof(Guid));
-            // GetString returns the stored string. A null address, subject or body saved by
-            // GetObjectData comes back as null.
-            m_emailAddress = (string)serializationInfo.GetString(EMAIL_EMAILADDRESS);
-            m_subject = (string)serializationInfo.GetString(EMAIL_SUBJECT);
-            m_body = (string)serializationInfo.GetString(EMAIL_BODY);
+            m_contactGroup = ReadGuid(serializationInfo, EMAIL_CONTACTGROUP);
+            m_contact = ReadGuid(serializationInfo, EMAIL_CONTACT);
+            // A null address, subject or body saved by GetObjectData also comes back as null, so
+            // a missing entry looks the same as a saved null.
+            m_emailAddress = ReadString(serializationInfo, EMAIL_EMAILADDRESS);
+            m_subject = ReadString(serializationInfo, EMAIL_SUBJECT);
+            m_body = ReadString(serializationInfo, EMAIL_BODY);
             m_alarmTriggered = new List<object>();
         }
        
@@ -178,8 +181,8 @@
         }
 		
         /// <summary>
-        /// Writes exactly the six values the deserialization constructor reads. The triggered list
-        /// is left out.
+        /// Writes exactly the six values the deserialization constructor reads, including any that
+        /// had no entry when this action was loaded. The triggered list is left out.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -200,5 +203,38 @@
         {
             return new EmailAction(m_deviceID, m_contactGroup, m_contact, m_emailAddress, m_subject, m_body);
         }
+
+        private static Guid ReadGuid(SerializationInfo serializationInfo, string key)
+        {
+            if (!HasEntry(serializationInfo, key))
+            {
+                return Guid.Empty;
+            }
+            return (Guid)serializationInfo.GetValue(key, typeof(Guid));
+        }
+
+        private static string ReadString(SerializationInfo serializationInfo, string key)
+        {
+            if (!HasEntry(serializationInfo, key))
+            {
+                return null;
+            }
+            return serializationInfo.GetString(key);
+        }
+
+        /// <summary>
+        /// Looks only for the name, so an entry holding null or a wrong type still counts as present.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo serializationInfo, string key)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
